When a story is requested while an earlier one is still waiting to start (for the dismount, the end of blood awakening or the configured delay), the earlier wait carries on. Depending on timing, the new story gets loaded twice, the old one plays anyway, or the wait fails because the new id has no record. The earlier caller also never gets its stop callback. Only the newest request should go on to play. A caller whose story is replaced before it appears should get its stop callback with its own argument and 1. Existing calls to Play must keep working.

Play keeps everything about a request in fields of the manager: the record goes in m_StoryAnimation, the callback in m_StoryStopDelegate and its argument in m_Param. It then starts WaitUnMountToPlay, which takes no arguments and reads m_StoryAnimation again whenever it needs it. That works as long as only one request is starting up at a time. Nothing ties a running wait to the request that began it, so a second Play changes the data under the first wait.

Take a mounted player. Play(9030) starts a wait, and before MountID reaches 0 something calls Play(400). The record is now the one for 400, and a second wait begins. When MountID becomes 0, both loops end and both read m_StoryAnimation.Id, which is 400 for each. If the record has no delay, PlayAtOnce runs twice for 400 and two loads of the same sequence are queued, while 9030 is forgotten without a word.

The delay fails the other way round. WaitDelayToPlayStory copies the id when it starts. If story 300 had a delay of 3 seconds and Play(400) came after 1 second, the first coroutine would still call PlayAtOnce with 300 two seconds later. The replaced story is then loaded although a newer one has been asked for, and the order in which the two sequences arrive decides which one the player ends up watching.

The third failure is an id without a record. Play assigns the result of GetDataById directly to m_StoryAnimation, so the field becomes null. An earlier wait that gets past the mount loop then evaluates this.m_StoryAnimation.IsEndBlood on null and throws inside the coroutine.

Then there is the caller. The only place that invokes the stored callback is the teardown, just before m_StoryAnimation is cleared. A story replaced while on screen passes through it, because Play calls OnStoryEnd first. A request that never reached the screen probably gets nothing from that call, since there is no sequence to recycle, and its callback is then overwritten. I know of a caller that passes OnMOVEnd and of another that passes its story id as the argument; either may be holding something open until it hears back.

I want each Play call to have an object of its own that holds the record, the callback and the argument. The manager keeps a reference to the newest one, and the coroutine receives its own. Whether a wait is still wanted then comes down to one reference comparison. A running number beside the existing fields would also detect replacement, but the coroutine would still need the record passed separately and the callback would still sit in a shared field. One small private class covers all three, and it replaces two fields instead of adding to them.

Stopping the old coroutine by its handle is another possibility. I prefer the check, because it does not depend on what StartCoroutineManager offers for stopping, and because the wait then ends at a point I choose. The cost is that a replaced wait can linger until its next frame or until its delay runs out, but it does nothing when it wakes.

I fold the delay into the same coroutine. Its separate method exists only to wait and call PlayAtOnce, and keeping it would mean passing the request through once more. A positive delay still yields WaitForSeconds with the same value, and zero or less still goes straight to PlayAtOnce. The currency check sits in both loops, after them, and again after the delay, so no path reaches PlayAtOnce with a replaced request. Since the check comes first in each condition, a replaced wait no longer touches the player at all.

In Play, the earlier request counts as unfinished if the record is still set after OnStoryEnd returns. The teardown clears that record right after its callback, so a request already told there is not told a second time. If the record survives, I hold on to the earlier request and clear the current one before the new record is looked up. Clearing it at that point is what makes an unknown id stop the earlier wait instead of breaking it.

I notify the replaced caller at the end of Play, once the new request is in place. A callback can call Play itself. If I notified earlier, that nested request would be set up and then overwritten by the outer call as it carried on, and its own callback would be lost, which is the very problem I am fixing. At the end, a nested Play simply replaces the request that was just accepted, and the latest call wins. The callback receives its own argument and 1, the same values the teardown gives.

With the new lines, the mounted example goes like this. Play(9030) creates one request and Play(400) replaces it. On its next check the wait for 9030 sees that it is no longer current and leaves without playing. The wait for 400 sees MountID 0 and queues a single load. In the delay example, the coroutine for 300 wakes after its 3 seconds, fails the comparison and ends, so only 400 is loaded.

There is a limit I accept. Once PlayAtOnce has queued a load, this check cannot call it back. If a newer Play arrives in that short window, the earlier caller is notified but its sequence may still turn up. Closing that gap probably means giving the load task knowledge of the request, and that belongs in a separate change. I also leave alone the assumption that MainPlayer exists during the waits of a current request.

The one thing callers can notice is that a callback which used to be dropped now arrives. That includes the case where the same id is requested twice during start-up: the first caller hears at once and the second when the story ends. The handler that passes a story id probably reports completion somewhere, so it is worth checking that it copes with that, though it should already meet the same situation when a story on screen is replaced.

Tests should pin down the start-up cases: two requests while mounted give exactly one load, for the second id; a request replaced during its delay never loads; an unknown id during a wait raises nothing and starts nothing. In each of these the first callback should run once, with its own argument and 1. A further case should replace a story that is already on screen and confirm that its callback still runs only once. A lone request with and without a delay should behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Plays scripted story sequences for the main player and puts the scene back afterwards. Play
  * looks up the story record, asks the server to end blood awakening or to dismount, and plays
  * per-class effects. WaitUnMountToPlay then waits for those conditions, applies the record's
- * delay, and PlayAtOnce queues a load by a path built from the id. OnStoryLoad parents the loaded
+ * delay, and PlayAtOnce queues a load by a path built from the id. A newer Play replaces a request
+ * that is still waiting: only the newer one goes on, and the older caller gets its stop callback.
+ * OnStoryLoad parents the loaded
  * sequence under a new "Story" object, starts it and calls OnStoryBegin, which hides the world and
  * UI cameras. OnStoryEnd stops and recycles the sequence, restores both cameras and calls the stop
  * callback.
@@ -35,10 +37,11 @@
     /// </summary>
     private float m_UICameraDepth;
     /// <summary>
-    /// Callback and argument stored by Play. RecycleStory invokes the callback as (m_Param, 1).
-    /// </summary>
-    private StoryStopDelegate m_StoryStopDelegate;
-    private object m_Param;
+    /// Request accepted last by Play, with its record, stop callback and argument. A start-up
+    /// coroutine goes on only while its own request is the one held here. Null before the first
+    /// request and after Play was given an id without a record.
+    /// </summary>
+    private StoryPlayRequest m_PlayRequest;
     /// <summary>
     /// Record of the story in progress. RecycleStory clears it, so null means no story data, and
     /// IsCanSkip then returns true.
@@ -79,6 +82,8 @@
                 // the player is gone. Play itself does not wait for it.
                 StartCoroutineManager.inst.StartCoroutine(this.WaitMainPlayerLoadModelOver(Singleton<ObjManager>.Instance.MainPlayer.bLoadModelOver));
             }
+            // Earlier request that never reached the screen. Its caller is told at the end of Play.
+            StoryPlayRequest replacedRequest = null;
             // A record still present means an earlier story is unfinished, so it is ended first.
             // OnStoryEnd sets StoryId back to -1 when it recycles, which is why the id is written
             // again.
@@ -86,7 +91,17 @@
             {
                 Singleton<StoryManager>.Instance.OnStoryEnd(EPrintBehaviorLogID.ID_RECV_VIDEO_END);
                 this.StoryId = id;
-            }
+                // The record is cleared together with the stop callback when a sequence was on
+                // screen. If it is still here, the earlier request was only starting up and its
+                // callback has not been called.
+                if (this.m_StoryAnimation != null)
+                {
+                    replacedRequest = this.m_PlayRequest;
+                }
+            }
+            // From here on the earlier request is no longer current, so its coroutine stops, even
+            // when the new id has no record.
+            this.m_PlayRequest = null;
             this.m_StoryAnimation = FB_StoryAnimationProvider.Instance.GetDataById(id);
             if (this.m_StoryAnimation != null)
             {
@@ -120,11 +135,10 @@
                         }
                     }
                 }
-                this.m_StoryStopDelegate = storyStopDelegate;
-                this.m_Param = param;
+                this.m_PlayRequest = new StoryPlayRequest(this.m_StoryAnimation, storyStopDelegate, param);
                 // Playback itself waits in this coroutine until the dismount and blood-awakening
-                // conditions hold.
-                StartCoroutineManager.inst.StartCoroutine(this.WaitUnMountToPlay());
+                // conditions hold and the delay has passed.
+                StartCoroutineManager.inst.StartCoroutine(this.WaitUnMountToPlay(this.m_PlayRequest));
                 // Story 5001 also reports its start to the server with the story id as parameter.
                 // OnStoryEnd sends the matching end report.
                 if (id == 5001)
@@ -136,6 +150,12 @@
                     NetworkSystem.Instance.SendMessage(message);
                 }
             }
+            // Called last, because the callback may call Play again. The new request is complete by
+            // now, so such a nested call replaces it in the normal way.
+            if (replacedRequest != null)
+            {
+                replacedRequest.NotifyStop();
+            }
         }
     }
 
@@ -183,36 +203,44 @@
     }
 
     /// <summary>
-    /// Waits for MountID 0, then, for records with IsEndBlood, for BloodAwakenId 0. A positive
-    /// delay starts WaitDelayToPlayStory, and zero or less plays at once. m_StoryAnimation is read
-    /// after the waits, so it must still be set when they end.
-    /// </summary>
-    private IEnumerator WaitUnMountToPlay()
-    {
-        while (Singleton<ObjManager>.Instance.MainPlayer.MountID > 0)
+    /// Waits for MountID 0, then, for records with IsEndBlood, for BloodAwakenId 0, then for the
+    /// record's delay if it is positive, and plays. The record is read from the given request and
+    /// not from m_StoryAnimation, which may already belong to a newer story. Ends without playing
+    /// once the request has been replaced.
+    /// </summary>
+    private IEnumerator WaitUnMountToPlay(StoryPlayRequest request)
+    {
+        while (this.IsCurrentRequest(request) && Singleton<ObjManager>.Instance.MainPlayer.MountID > 0)
         {
             yield return new WaitForEndOfFrame();
         }
-        while (this.m_StoryAnimation.IsEndBlood && Singleton<ObjManager>.Instance.MainPlayer.BloodAwakenId > 0)
+        while (this.IsCurrentRequest(request) && request.Story.IsEndBlood && Singleton<ObjManager>.Instance.MainPlayer.BloodAwakenId > 0)
         {
             yield return new WaitForEndOfFrame();
         }
-        float delay = this.m_StoryAnimation.Delay;
-        bool isOccupationDiff = this.m_StoryAnimation.IsOccupationDiff;
+        if (!this.IsCurrentRequest(request))
+        {
+            yield break;
+        }
+        float delay = request.Story.Delay;
         if (delay > 0f)
         {
-            StartCoroutineManager.inst.StartCoroutine(this.WaitDelayToPlayStory(this.m_StoryAnimation.Id, isOccupationDiff, delay));
-        }
-        else
-        {
-            this.PlayAtOnce(this.m_StoryAnimation.Id, isOccupationDiff);
-        }
-    }
-
-    private IEnumerator WaitDelayToPlayStory(int id, bool isOccupationDiff, float delay = 0f)
-    {
-        yield return new WaitForSeconds(delay);
-        this.PlayAtOnce(id, isOccupationDiff);
+            yield return new WaitForSeconds(delay);
+            // A newer Play may have come in during the delay.
+            if (!this.IsCurrentRequest(request))
+            {
+                yield break;
+            }
+        }
+        this.PlayAtOnce(request.Story.Id, request.Story.IsOccupationDiff);
+    }
+
+    /// <summary>
+    /// True until a later Play replaces the given request.
+    /// </summary>
+    private bool IsCurrentRequest(StoryPlayRequest request)
+    {
+        return this.m_PlayRequest == request;
     }
 
     /// <summary>
@@ -450,9 +478,9 @@
         {
             this.m_UICamera.depth = this.m_UICameraDepth;
         }
-        if (this.m_StoryStopDelegate != null)
-        {
-            this.m_StoryStopDelegate(this.m_Param, 1);
+        if (this.m_PlayRequest != null)
+        {
+            this.m_PlayRequest.NotifyStop();
         }
         this.m_StoryAnimation = null;
         this.CloseAudioListner(this.m_UICamera);
@@ -518,7 +546,36 @@
     }
 
     /// <summary>
-    /// nParam defaults to 1; RecycleStory also passes 1 explicitly.
+    /// nParam defaults to 1; StoryPlayRequest.NotifyStop also passes 1 explicitly.
     /// </summary>
     public delegate void StoryStopDelegate(object obj, int nParam = 1);
+
+    /// <summary>
+    /// One accepted Play call. The start-up coroutine works from its own instance, so a later Play
+    /// cannot change what it reads.
+    /// </summary>
+    private class StoryPlayRequest
+    {
+        public readonly FB_StoryAnimation Story;
+        private readonly StoryStopDelegate m_StopDelegate;
+        private readonly object m_Param;
+
+        public StoryPlayRequest(FB_StoryAnimation story, StoryStopDelegate stopDelegate, object param)
+        {
+            this.Story = story;
+            this.m_StopDelegate = stopDelegate;
+            this.m_Param = param;
+        }
+
+        /// <summary>
+        /// Calls the stop callback, if there is one, with the caller's own argument and 1.
+        /// </summary>
+        public void NotifyStop()
+        {
+            if (this.m_StopDelegate != null)
+            {
+                this.m_StopDelegate(this.m_Param, 1);
+            }
+        }
+    }
 }
